On a phone turned sideways, the TV mount side page still stacks the product image, the header and the left/right selector in one 500-wide column. The image gets only the height that the header and selector leave over, so the picture the user should compare is small while both sides of the screen stay empty. In landscape wider than 500, show the image beside the header and selector, with neither half wider than 500. Portrait and narrow sizes should look as they do today. The arrangement must also follow height-only resizes, which are currently ignored after a landscape layout.

The page exists to let someone see which side a stand mounts on and pick one, so the image matters as much as the selector. At present the grid has one content column and three rows: a star row, then two auto rows, with the header in row 1 and the selector in row 2. The star row gets whatever height those two leave. In portrait that is plenty. In landscape on a phone, height is the scarce dimension, and the layout spends it on controls.

The landscape branch in OnSizeAllocated makes this worse rather than better. When the width is greater than the height and above 500, it sets both side columns to half of the width beyond 500. That keeps the selector from stretching, which is sensible, but the freed width becomes plain padding. The image is limited by height and has nothing to gain from it.

Take a landscape size of 800 by 360. The present lines give side columns of 150 each, which leaves 500 for the centre column before the container's 16 margins, so 468 after them. Image, header and selector share whatever height the container has. With the image beside the controls, the side columns go to 0 and the remaining 768 is split into two equal star columns of 384. The image then has the container's full height to itself.

Wide windows still need a limit. I keep 500 as the most a content column may take and apply it to both halves, so padding only appears once the width passes 1000. At 1200 by 800 the present code gives side columns of 350 and a centre of 468. The new calculation gives side columns of 100 and two columns of 484 each. The selector therefore stays close to the width it has now, and the padding shrinks because there is something to put there.

The simplest-looking approach is to leave the header and selector as separate grid children, move each to the second column, and let the image span all the rows. I don't want that. An image spanning a star row and two auto rows can ask for more height than those rows hold, and how a grid hands out that surplus is a detail I would rather not depend on. If it went to the auto rows, the header and selector would drift apart.

Instead I put the header and selector into one VerticalStackLayout, named _options, and treat it as a single block. The outer grid then needs only a star row and an auto row. Stacked, the block sits in column 1, row 1, under the image. Side by side, it sits in column 2, row 0, centred vertically, and the auto row is empty and collapses. Nothing spans anything, and the image never has to change cell.

Another option is to swap the container's whole set of row and column definitions on rotation. That works, but it rebuilds collections for what is really one column gaining or losing its width. Keeping _optionsCol in the grid permanently, at width 0 while stacked, follows what the page already does with _leftCol and _rightCol, so the pattern stays familiar.

The two halves need a gap, or the image edge touches the selector. ColumnSpacing would also apply next to the padding columns, including while they are 0 wide, which would narrow the portrait content. A left margin of 16 on _options, set only side by side, affects exactly the one seam I care about and matches the container's horizontal margin. I leave the image's own margin alone, since the custom control may have one of its own.

The early return also has to change. It compares the incoming width with _width, the last width that took the landscape branch, and ignores height altogether. If a resizable window goes from 800 by 360 to 800 by 900, the width matches and the method returns, leaving the 150-wide side columns in place although the size is now portrait. That is a small blemish today. With two arrangements it would leave the page in the wrong one, so I can't carry that guard over.

What the page really needs to remember is which arrangement is active, so a boolean, _isSideBySide, replaces _width. Every size allocation works out the wanted arrangement and the side column widths, and the block moves only when the arrangement differs from the current one. Assigning a column the width it already has is harmless, because a bindable property doesn't raise a change for an equal value. For 800 by 900 the new lines decide on stacked, set both side columns to 0 and move the block back under the image.

The boundary stays where it is. The present code collapses when width is at most height or at most 500; the new condition asks for width greater than height and greater than 500, which is the exact opposite. A square window and a landscape window of exactly 500 remain stacked. Just above 500 the halves are tight: 501 gives 234.5 per column, and the gap leaves the block 218.5. I think that is acceptable for two segments, but a long translated header should be checked there, as it may wrap.

Starting state matters too. A fresh ColumnDefinition defaults to a star width, so _optionsCol is created with width 0, and _options is first added at column 1, row 1. That agrees with _isSideBySide starting as false, so a first portrait allocation correctly finds nothing to move. I add the block to the container at the end of InitializeChooseControl, once both children are in it, rather than in InitializeContainer. The container is still being set up at that earlier point, and adding the block there would probably put it ahead of the image in child order, which screen readers may follow.

The bindings carry on working. The header's text binding is set on the label itself, and the binding context is inherited through one more parent. The selector keeps its tap command, and choosing a side has nothing to do with where the block sits. The navigation service pushes this page by type and it is registered as transient, so with the constructor untouched neither place needs attention, and each visit starts stacked and is arranged by its first allocation.

A test should pin down the arrangement per size: 400 by 800 stacked with a single 368-wide column after margins, 800 by 360 side by side with no padding, and 1200 by 800 side by side with 100 on each side. It should also go from 800 by 360 to 800 by 900 and back, checking the block's column, row and margin each time, since that is the sequence the width check misses. On a device I would rotate with the right segment chosen and confirm that the selection and the mirrored image survive the move.

@@ -3,7 +3,8 @@
  * a bound header and a two-segment selector. Choosing the right segment mirrors the image
  * horizontally. The selector is two-way bound to SelectedSegment. Taps also pass the segment
  * string to SetImage, which OnInitialized calls once with the initial selection. In landscape
- * wider than 500, equal side columns keep the centre column 500 wide.
+ * wider than 500, the image sits beside the header and selector instead of above them, and equal
+ * side columns keep each half at most 500 wide.
  */
 using OneApp.Controls.Styles;
 using OneApp.Controls.Views.Buttons;
@@ -28,6 +29,24 @@
 	
 	private readonly ColumnDefinition _rightCol = new();
 	private readonly ColumnDefinition _leftCol = new();
+
+	/// <summary>
+	/// Holds the header and selector so that they move as one block between the arrangements.
+	/// </summary>
+	private readonly VerticalStackLayout _options = new();
+	/// <summary>
+	/// Column for the options when they sit beside the image. It has no width while stacked.
+	/// </summary>
+	private readonly ColumnDefinition _optionsCol = new() { Width = 0 };
+
+	/// <summary>
+	/// Widest a content column may get side by side. Landscape sizes up to this width stay stacked.
+	/// </summary>
+	private const double MaxColumnWidth = 500;
+	/// <summary>
+	/// Space between the image and the options when they are side by side.
+	/// </summary>
+	private const double OptionsGap = 16;
 	
 	/// <summary>
 	/// Tracks whether the image is unmirrored. It starts true to match the image's initial
@@ -35,9 +54,10 @@
 	/// </summary>
 	private bool _isLeft = true;
 	/// <summary>
-	/// Width last laid out in landscape. Zero after a collapse.
-	/// </summary>
-	private double _width;
+	/// Tracks whether the options currently sit beside the image. It starts false to match the
+	/// stacked cells the views are first added to.
+	/// </summary>
+	private bool _isSideBySide;
 
 	private readonly TVMountLeftRightSelectPageModel _viewModel;
 
@@ -67,37 +87,70 @@
 	{
 		base.OnSizeAllocated(width, height);
 
-		// Skips the work when the width equals the last width that took the landscape branch; a
-		// collapsed layout resets it, so the next landscape width is laid out again.
-		if (Math.Abs(width - _width) <= 0) return;
-	
-		// Portrait, square or narrow sizes collapse both side columns, so the centre column takes
-		// the full width.
-		if (width <= height || width <= 500)
-		{
-			_leftCol.Width = 0;
-			_rightCol.Width = 0;
-			_width = 0;
-				
-			return;
-		}
-			
-		_width = width;
-		// Example: width 800 in landscape gives (800 - 500) / 2 = 150 for each side column, which
-		// leaves 500 for the centre column before margins.
-		var leftAndRight = (width - 500) / 2;
+		// Portrait, square or narrow sizes stay stacked.
+		var isSideBySide = width > height && width > MaxColumnWidth;
+
+		// Stacked content takes the full width. Side by side, the outer columns take up whatever
+		// two columns of the maximum width leave over.
+		// Example: width 1200 in landscape gives (1200 - 1000) / 2 = 100 for each side column,
+		// while width 800 gives none.
+		var leftAndRight = isSideBySide ? Math.Max(0, (width - 2 * MaxColumnWidth) / 2) : 0;
 		_leftCol.Width = leftAndRight;
 		_rightCol.Width = leftAndRight;
+
+		// The options only move when the arrangement itself changes.
+		if (isSideBySide == _isSideBySide) return;
+
+		_isSideBySide = isSideBySide;
+
+		if (isSideBySide)
+		{
+			ArrangeSideBySide();
+		}
+		else
+		{
+			ArrangeStacked();
+		}
+	}
+
+	/// <summary>
+	/// Puts the options below the image. The image keeps its cell in both arrangements.
+	/// </summary>
+	private void ArrangeStacked()
+	{
+		_optionsCol.Width = 0;
+
+		_options.Margin = new Thickness(0);
+		_options.VerticalOptions = LayoutOptions.Fill;
+
+		Grid.SetColumn(_options, 1);
+		Grid.SetRow(_options, 1);
+	}
+
+	/// <summary>
+	/// Puts the options to the right of the image, centred vertically. The row below the image is
+	/// then empty, so the image gets the full height.
+	/// </summary>
+	private void ArrangeSideBySide()
+	{
+		_optionsCol.Width = GridLength.Star;
+
+		_options.Margin = new Thickness(OptionsGap, 0, 0, 0);
+		_options.VerticalOptions = LayoutOptions.Center;
+
+		Grid.SetColumn(_options, 2);
+		Grid.SetRow(_options, 0);
 	}
 
 	private void InitializeContainer()
 	{
-		// Only the centre column holds content. The side columns are padding that OnSizeAllocated
-		// resizes.
+		// The star column always holds the image, and the options column has width only when the
+		// options sit beside it. The outer columns are padding that OnSizeAllocated resizes.
 		_container.ColumnDefinitions =
 		[
 			_leftCol,
 			new() { Width = GridLength.Star },
+			_optionsCol,
 			_rightCol
 		];
 
@@ -105,7 +158,6 @@
 		[
 			new() { Height = GridLength.Star },
 			new() { Height = GridLength.Auto },
-			new() { Height = GridLength.Auto },
 		];
 
 		_container.Margin = new Thickness(16, 0, 16, 0);
@@ -125,7 +177,7 @@
 	{
 		_selectorHeader.SetBinding(Label.TextProperty, nameof(_viewModel.HangSideText));
 		
-		_container.Add(_selectorHeader, 1, 1);
+		_options.Add(_selectorHeader);
 	}
 
 	private void InitializeChooseControl()
@@ -138,7 +190,10 @@
 		// Passes the tapped segment's string to SetImage so the image flips straight away.
 		_selector.OnTapCommand = new Command<string?>(SetImage);
 		
-		_container.Add(_selector, 1, 2);
+		_options.Add(_selector);
+
+		// Starts below the image. OnSizeAllocated moves it beside the image in landscape.
+		_container.Add(_options, 1, 1);
 	}
 
 	/// <summary>
